The host can only wait a fixed number of frames or seconds, so a script that needs something to show up (a panel that fades in, a result that appears after a fight) must guess a long enough delay. Add an `until PATH [seconds]` command that runs the game until that object exists and is active, and reports an error if it doesn't within the time limit (10 seconds by default).

Today `Command` knows `tick`, `wait`, `click`, `drag`, `hold`, `show`, `scene` and `quit`. To get past anything that takes game time, a script uses `wait` with a number of seconds. `Wait` ticks until `Time.time` reaches `end - 1e-4f`, with a guard of 1000000 frames. That couples every script to the exact timing of the game: too short and the next `click` fails with "is not there" or "is not active", too long and the run wastes frames. Callers already wait generously; one test waits 60 seconds. What a script usually means is "go on once this thing is up". Any `until` line today only prints "error: unknown command until".

I want a command that polls for a path and stops as soon as it is there. "There" should match what `Find` and `Reachable` expect. `Find` throws `HostError` when a segment is missing, so I catch that and treat it as "not yet". I also require `activeInHierarchy`, because a panel that exists but is inactive cannot be clicked. I do not reuse `Reachable` itself. Its CanvasGroup and mask checks answer a different question, whether the pointer can reach it, and a guide mask over an object should not keep `until` spinning. Those checks still apply to the `click` that follows.

The loop follows `Wait`: the deadline is `Time.time + seconds` with the same `1e-4f` slack and the same guard. The condition is checked before each tick. So an object that is already there costs no frames, which keeps `until` harmless in scripts where the object is sometimes ready at once. If the deadline passes, or the guard runs out because time does not advance, it throws `HostError` with a message naming the path and the limit. The seconds are written with the invariant culture, as the rest of the host does. `Command` already turns that into an "error: …" line. A missing path word gives "until needs more words" through the existing `IndexOutOfRangeException` catch, and a bad number gives "until needs a number". With no seconds given the limit is 10, a bound that still fails clearly instead of hanging a script.

I make the method public next to `Wait` so tests can call it the same way they call `Host.Wait`. Nothing existing changes: the other commands, their texts and `Find`'s behaviour stay as they are.

Examples. Take `until Canvas/Panel 5` where Panel is switched on 2 seconds in. Today this prints "error: unknown command until". With the new command it ticks about 2 seconds of game time and returns, and the next line runs. If Panel never appears, it ticks until the 5-second deadline and prints "error: Canvas/Panel did not appear within 5 s". Tests should pin three things: an immediate return with no frames when the object is already active, that a missing object times out with that message, and that an inactive object counts as not there.

@@ -30,6 +30,7 @@
             {
                 case "tick": Tick(words.Length > 1 ? int.Parse(words[1]) : 1); break;
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "until": Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f); break;
                 case "click": Click(words[1]); break;
                 case "drag": Drag(words[1], words[2]); break;
                 case "hold": Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
@@ -57,6 +58,26 @@
     {
         float end = Time.time + seconds;
         for (int guard = 0; Time.time < end - 1e-4f && guard < 1000000; guard++) Engine.Tick();
+    }
+
+    /// <summary>Frames until the object at PATH is there and active, for at most that many seconds of game time;
+    /// no frame at all if it already is. Past the limit it is an error.</summary>
+    public static void Until(string path, float seconds = 10f)
+    {
+        float end = Time.time + seconds;
+        for (int guard = 0; guard < 1000000; guard++)
+        {
+            if (Present(path)) return;
+            if (Time.time >= end - 1e-4f) break;
+            Engine.Tick();
+        }
+        throw new HostError(path + " did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    static bool Present(string path)
+    {
+        try { return Find(path).activeInHierarchy; }
+        catch (HostError) { return false; }
     }
 
     /// <summary>The object at PATH as GameObject.Find reads it, but nothing is made: a missing one is an error.
